A text entity keeps showing its old words when its text changes without a property being assigned. If its text comes from a TextComponent, switching the selected locale changes what Text returns, yet the letters on screen stay in the previous language until something happens to set a property. The same happens when the font reference is renewed while resources are being listed: the layout still belongs to the old font. What is drawn, and the collider fitted to it, should catch up at the next update. An entity whose text and font have not changed should not be laid out again.

Text is a computed value. With a TextComponent present, its getter ignores the stored string and asks the component for the value under Settings.Default.LastSelectedLocale. That answer can change while nobody touches the entity: the player picks another language, or the component is given other text. No setter of this class runs in either case, so nothing here tells the layout that it is out of date.

Updated is the natural place to catch up, but today it only calls Apply when GetFontString returns null. Once a layout exists, it is trusted for good. Take a component that gives "Play" in one locale and "Spielen" in another. The first layout is built from "Play". After the switch, Text returns "Spielen", but fs is not null, so Apply is skipped and the entity goes on using the layout for "Play". With the new check, the remembered "Play" differs from "Spielen", Apply runs once, and the following update finds "Spielen" on both sides and leaves the layout alone.

The font has the same gap by another route. GetResources passes the _font field by reference to Resource.Renew, which can replace the object without going through the Font property. If font A becomes font B there, the layout still comes from A, while anything that asks for the font gets B. Comparing the font that was laid out with the current field covers this with the same mechanism. I use ReferenceEquals because the question is whether the object was swapped, and I don't want the answer to depend on how resources define equality.

I considered having the entity listen for locale changes. That would need an event on the settings or on the component, plus subscribing and unsubscribing over the entity's life, and it would still miss the renewed font. Calling Apply on every update would be simplest, but it would rebuild every label on every frame. Making GetFontString check for itself is tempting too, but then a plain accessor could rebuild the layout in the middle of whatever its caller is doing. Remembering the two inputs and comparing them in Updated costs one text lookup and one string comparison per update, which I accept.

Apply has to record exactly what it used. At present it evaluates Text twice, once for the null test and once for BuildHml, so a value that changes between the two reads could leave the record disagreeing with the layout. I read the font and the text into locals, build from those, and store those. Width, height and spacing need no record: their values are only meant to change through their setters, and those already call Apply.

A new layout usually has a new size, so the collider matters as well. When the layout is replaced for this reason, Updated also calls UpdateCollider, because no transform change is going to prompt it. I don't raise a transform change from inside Updated: listeners would then run in the middle of the update, and that is a wider effect than this problem calls for. The branch for a missing layout stays as it is, including its retry on each update.

One edge deserves attention. If the new locale has no value and Text returns null, Apply leaves the entity without a layout, and Updated goes on to its null branch, just as it does after any other Apply with null text. Until now the old language would have stayed on screen. An empty string is a valid text and is laid out as such. Code that assigns Text directly, as the score and timer displays do, has already laid out the new string by the time Updated runs, so the comparison finds nothing to do.

A test should build an entity with a two-language component, run Updated, switch the locale, run Updated again, and check that GetFontString returns a different object and that the collider fits the new words. A third Updated with nothing changed should return the same FontString instance, which pins down that the layout isn't rebuilt needlessly. A further case should renew the font through GetResources and expect a new layout after the next update.

@@ -97,6 +97,8 @@
         public string Text {
             // Localized text from the TextComponent takes priority; without a component the stored
             // text is used. The setter still compares against and stores only the stored text.
+            // With a component the result can change while no setter is called, for example when
+            // another locale is selected. Updated compares it with the text that was laid out.
             get {
                 if (this.TextComponent != null)
                     return this.TextComponent.Text == null ? string.Empty : this.TextComponent.Text.GetValue(Settings.Default.LastSelectedLocale);
@@ -198,15 +200,21 @@
         public void Apply() {
             this._fontString = null;
 
-            if (this.GetFont() == null)
-                return;
-
-            if (this.Text == null)
+            // The font and the text are read once, so that the values remembered below are the ones
+            // the layout was really built from.
+            var font = this.GetFont();
+            if (font == null)
+                return;
+
+            var text = this.Text;
+            if (text == null)
                 return;
 
             this.Vertices = null;
             this.Indices = null;
-            this._fontString = this.GetFont().BuildHml(this.Text, this.LineWidth, this.LineHeight, this.Spacing);
+            this._fontString = font.BuildHml(text, this.LineWidth, this.LineHeight, this.Spacing);
+            this._layoutFont = font;
+            this._layoutText = text;
             _fontString.CreateBatch(this._localBounds, Color.White);
         }
 
@@ -241,7 +249,8 @@
 
         public override IEnumerable<Resource> GetResources() {
             // Refreshes the font reference against the package before it is listed with the base
-            // resources.
+            // resources. This bypasses the Font setter, so a replaced font reaches the layout at
+            // the next Updated.
             Resource.Renew(ref this._font, Package);
             return new List<Resource>(base.GetResources()) {Font};
         }
@@ -274,6 +283,20 @@
         private FontString _fontString;
         private float _spacing;
 
+        /// <summary>
+        /// The font and the text that the current _fontString was built from.
+        /// </summary>
+        private ResourceBmFont _layoutFont;
+        private string _layoutText;
+
+        /// <summary>
+        /// True when the font or the text is no longer the one the layout was built from. Only
+        /// meaningful while there is a layout.
+        /// </summary>
+        private bool IsLayoutOutdated() {
+            return !ReferenceEquals(this._layoutFont, this._font) || this._layoutText != this.Text;
+        }
+
         [BranoniaBrowsable(false)]
         public override float ZOrder {
             // The lowest Z of the world-space bounds.
@@ -301,6 +324,12 @@
             var fs = GetFontString();
             if (fs == null) {
                 this.Apply();
+                fs = GetFontString();
+            } else if (this.IsLayoutOutdated()) {
+                // The text or the font changed without a setter. The new layout can have another
+                // size, so the collider is fitted again as well.
+                this.Apply();
+                this.UpdateCollider();
                 fs = GetFontString();
             }
 
